The level logic of the helicopter test is only partly covered. The level test checks the mission text and first goal at level 1, but lights stars, plays the hospital-before-goal case and plays a win only at level 2. Level 0's win is covered only through the long flight test, and level 1 is never won at all. A regression in the level-1 save, or in which levels add the new-level line, would go unnoticed. Every saved level (0, 1 and 2) should get the same checks: mission, goal, lit stars, hospital order, save value and closing message.

Escenario takes the saved level as its only parameter and passes it to Escena.Nueva under "ejercicio6". Its own comment says the level picks the mission text and the first goal. After one frame the scene script has set f.tmensaje to the mission, moved d1 onto one of the puntoFinal markers, and lit some of the three estrella images by setting their alpha to 1. Escenario itself resets all three alphas to 0.5 before that frame, so whatever comes out at 1 was lit by the script.

The level test, LevelsPickMissionAndFirstGoal_TheHospitalCountsOnlyAfterIt_TheThirdWinOpensNoLevel, calls Escenario(1) and checks only the mission " Zoaz zentral termikora." and that d1 sits on puntoFinal2. It then calls Escenario(2) and checks "Zoaz tren-geltokira.", puntoFinal3 and the star alphas 1, 1, 0.5. Only at level 2 does it start the game. It places the helicopter in the hospital first and sees no progress, then in d1 and sees "Zoaz ospitalera." with 2 still saved, then in the hospital again and sees 3 saved and the message without the new-level line.

So the coverage is uneven. Level 0's mission and first goal are checked only as a side effect of the flight test. Its win is checked there after several seconds of simulated flying, so a flight problem would hide a level problem and the other way round. Level 1 never starts a game. Nothing shows that winning at level 1 saves 2, or that its message still has the "Maila berria erabilgarri." line, which the level-2 case tells apart from the last level. Stars are checked only at level 2, and nothing pins what levels 0 and 1 light.

I want the same checks, with the same shape, at every level. The natural tool is an xUnit theory over the level number, since the file already uses xUnit facts. It means no new library and no new scene helpers. Escenario already takes the level, and Llega already teleports the helicopter into a goal's trigger column and plays two frames. What differs between levels is the mission text, the puntoFinal marker, the number of lit stars, the saved value after the win, and the closing message.

The first three depend only on the level, so I put the first two in one small static table of mission text and marker name, indexed by level, next to En. The mission strings are copied exactly as the present asserts use them, including the leading space in " Zoaz zentral termikora.". The star count follows a rule rather than a table: level n lights the first n stars. That gives 0.5, 0.5, 0.5 at level 0, 1, 0.5, 0.5 at level 1, and 1, 1, 0.5 at level 2, which matches the one case checked today. A small helper reads the three alphas so the expression is not repeated. The closing message differs only for the last level, so it goes in the theory's inline data. Then each row shows the two strings side by side.

I considered keeping the existing test and adding level-1 and level-0 facts beside it. That repeats the same dozen lines three times and leaves the table implicit. I also considered giving Escenario an option that starts the game or places the helicopter. But Escenario is called from elsewhere in the program as r.Escenario(nivel), and its callers read f and h.gameObject afterwards. Changing what it leaves behind would change what they get, so its signature and behaviour stay exactly as they are.

Splitting into two theories keeps the failures readable. The first builds the scene at level n and pins the start state. That is the mission text, d1 on the right marker, the helicopter on puntoInicio1, the lit stars, and d1 active while the hospital d2 is hidden. The level-0 flight test already shows the hospital hidden. The second starts the game and plays hospital, goal, hospital. Before the goal, the hospital must leave the mission text, keep play on and save nothing beyond n. After the goal, the text becomes "Zoaz ospitalera.", d1 hides and d2 shows, play is still on and the save is still n. After the hospital, the save is n + 1, the message is the row's text and play is off.

Two expectations go slightly beyond what is pinned today. At level 0 the saved value before the win should read 0. Escena.Nueva is given the level, so it probably stores it, and GetInt would return 0 for a missing key anyway. At level 2 play should end after the win, as the level-0 flight shows it does. Both follow the same code path that the level-0 and level-2 cases already pin, so I expect them to hold. If one does not, it is a real difference between levels worth seeing.

To make the example concrete, take Escenario(1) followed by the new sequence. Today the only checks are that f.tmensaje.text equals " Zoaz zentral termikora." and that d1 sits on En("puntoFinal2"). Under the theory the stars must read 1, 0.5, 0.5. Llega(d2) must leave " Zoaz zentral termikora." with play on and 1 saved. Llega(d1) must give "Zoaz ospitalera." with 1 saved. Llega(d2) must give 2 saved with "\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri." and play off. For Escenario(2) the same sequence ends with 3 saved and "\n\nZorionak! Gainditu duzu proba!". That is exactly what the old fact asserted.

Every check of the old level test survives in the theories. The level-1 mission and goal are there, as are the level-2 mission, goal and stars. So are the hospital-first case with "Zoaz tren-geltokira." and play on, the "Zoaz ospitalera." state with 2 saved, and the final 3 with its message. Retiring that fact therefore drops no check. The theories only add rows and conditions.

The flight test's opening asserts compare against the same level-0 mission text and puntoFinal1. I point them at the table's first row so that a change in the level-0 mission is read from one place. The assertion stays just as strict: the same string and the same position, compared the same way.

The comment in Escenario says an alpha of 1 marks a star as lit "as at level 2". Once level 1 is checked too, that comment understates what is pinned, so it should mention both levels.

Building a fresh scene per theory row is already how the file works, since every fact but the scaffold one calls Escenario, which starts a new scene through Escena.Nueva. No state carries between rows beyond what the old fact already relied on when it called Escenario twice in a row. The goal columns stay 60 tall and the helicopter is placed at the goal's own position, so Llega behaves the same at every level whichever puntoFinal d1 was moved to.

@@ -27,7 +27,7 @@
             "vidas1", "vidas2", "vidas3", "baseMensajesIni", "baseMensajesPreg", "trenNaranja", "iconoPregunta");
         // Turned 90 about y, puntoInicio1 faces +x, the heading the climbing test checks.
         GameObject.Find("puntoInicio1").transform.rotation = Quaternion.Euler(0, 90, 0);
-        // The stars start half transparent. An alpha of 1 marks a star as lit, as at level 2.
+        // The stars start half transparent. An alpha of 1 marks a star as lit, as at levels 1 and 2.
         for (int i = 1; i <= 3; i++) GameObject.Find("estrella" + i).GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         // d1 is moved to the level's puntoFinal. d2 is the hospital, hidden at start.
         d1 = Escena.Caja("#Destino1", Vector3.zero, new Vector3(4, 60, 4), true);
@@ -49,13 +49,24 @@
 
     static Vector3 En(string marca) { return GameObject.Find(marca).transform.position; }
 
+    /// <summary>Each saved level's mission text and the marker its first goal (d1) is moved to.</summary>
+    static readonly (string texto, string marca)[] Misiones =
+    {
+        ("Zoaz autobidera.", "puntoFinal1"),
+        (" Zoaz zentral termikora.", "puntoFinal2"),
+        ("Zoaz tren-geltokira.", "puntoFinal3"),
+    };
+
+    /// <summary>The alphas of estrella1..3: 1 for a lit star, 0.5 for an unlit one.</summary>
+    static float[] Estrellas() { return new[] { 1, 2, 3 }.Select(i => GameObject.Find("estrella" + i).GetComponent<Image>().color.a).ToArray(); }
+
     [Fact]
     public void TheHelicopterRisesSwitchesViewsFliesToBothGoalsAndPasses()
     {
         Escenario();
-        Assert.Equal(("Zoaz autobidera.", "0%", "300"), (f.tmensaje.text, h.textpotencia.text, f.textpuntos.text));
+        Assert.Equal((Misiones[0].texto, "0%", "300"), (f.tmensaje.text, h.textpotencia.text, f.textpuntos.text));
         Assert.StartsWith("\nIstripua gertatu da autobidean!", f.mensajeini.text);
-        Assert.True(h.transform.position == En("puntoInicio1") && d1.transform.position == En("puntoFinal1"));
+        Assert.True(h.transform.position == En("puntoInicio1") && d1.transform.position == En(Misiones[0].marca));
         // At start the inside camera is off, both outer cameras are on, the hospital is hidden and
         // the trail is transparent.
         Assert.Equal((false, true, true, false, 0f), (h.camarain.activeSelf, h.camaraout1.activeSelf, h.camaraout2.activeSelf, d2.activeSelf, h.trail.GetComponent<Renderer>().material.color.a));
@@ -202,26 +213,40 @@
         Host.Frames(2);
     }
 
-    [Fact]
-    public void LevelsPickMissionAndFirstGoal_TheHospitalCountsOnlyAfterIt_TheThirdWinOpensNoLevel()
-    {
-        // Level 1 sends it to puntoFinal2, and level 2 to puntoFinal3 with two stars lit.
-        Escenario(1);
-        Assert.Equal((" Zoaz zentral termikora.", En("puntoFinal2")), (f.tmensaje.text, d1.transform.position));
-        Escenario(2);
-        Assert.Equal(("Zoaz tren-geltokira.", En("puntoFinal3")), (f.tmensaje.text, d1.transform.position));
-        Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { 1, 2, 3 }.Select(i => GameObject.Find("estrella" + i).GetComponent<Image>().color.a));
-
-        f.empiezaJuego();
-        // The hospital first is no progress: the goal is still the station.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelPicksMissionFirstGoalAndLitStars(int nivel)
+    {
+        // Level n sends it to puntoFinal(n+1) and lights the first n stars.
+        Escenario(nivel);
+        Assert.Equal((Misiones[nivel].texto, En(Misiones[nivel].marca)), (f.tmensaje.text, d1.transform.position));
+        Assert.True(h.transform.position == En("puntoInicio1"));
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => i <= nivel ? 1f : 0.5f), Estrellas());
+        // At every level the first goal starts shown and the hospital hidden.
+        Assert.Equal((true, false), (d1.activeSelf, d2.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, "\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.")]
+    [InlineData(1, "\n\nZorionak! Gainditu duzu proba!\n\nMaila berria erabilgarri.")]
+    [InlineData(2, "\n\nZorionak! Gainditu duzu proba!")]
+    public void AtEachLevelTheHospitalCountsOnlyAfterTheGoal_TheWinSavesTheNextLevel(int nivel, string zorionak)
+    {
+        Escenario(nivel);
+        f.empiezaJuego();
+        // The hospital first is no progress: the mission text stays and nothing is saved.
         Llega(d2);
-        Assert.Equal(("Zoaz tren-geltokira.", true), (f.tmensaje.text, g.jugando));
-        // After d1 the hospital gives the pass. The third win saves 3, and the text has no
-        // new-level line.
+        Assert.Equal((Misiones[nivel].texto, true, nivel), (f.tmensaje.text, g.jugando, PlayerPrefs.GetInt("Aneejercicio6")));
+        // After d1 the goal is the hospital, shown in place of d1, and still nothing is saved.
         Llega(d1);
-        Assert.Equal(("Zoaz ospitalera.", true, 2), (f.tmensaje.text, g.jugando, PlayerPrefs.GetInt("Aneejercicio6")));
+        Assert.Equal(("Zoaz ospitalera.", false, true), (f.tmensaje.text, d1.activeSelf, d2.activeSelf));
+        Assert.Equal((true, nivel), (g.jugando, PlayerPrefs.GetInt("Aneejercicio6")));
+        // The hospital now gives the pass: the next level is saved and play ends. Only the third
+        // win leaves out the new-level line.
         Llega(d2);
-        Assert.Equal((3, "\n\nZorionak! Gainditu duzu proba!"), (PlayerPrefs.GetInt("Aneejercicio6"), f.mensajeini.text));
+        Assert.Equal((nivel + 1, zorionak, false), (PlayerPrefs.GetInt("Aneejercicio6"), f.mensajeini.text, g.jugando));
     }
 
     [Fact]
